In a scatter chart with the smooth-marker style, the type reported for one series depends on every other series in the chart. A series that gives no marker symbol of its own is reported as smooth without markers as soon as a sibling has none, although nothing in that series turns its markers off. Code that treats series one at a time needs a way to ask for each to be judged by its own marker settings. This should be opt-in per chart and off by default. Requests without a series should keep their whole-chart answer.

The type of a scatter chart is worked out in stages: the style gives a starting type, the line fill of the passed series may change it, and that series' marker symbol then switches between the marker and no-marker variants. For most styles the starting type comes from the style alone. The smooth-marker style is different. It asks DMLChartUtils.AllSeriesHaveMarkers about the whole chart, and that single answer picks XYScatterSmooth or XYScatterSmoothNoMarkers whichever series was passed in.

That is sensible when the caller wants one type for the chart, because one label has to cover everything. It is less sensible when the caller passes a particular series and wants to know how that series looks. If the series carries an explicit symbol, the last stage corrects the starting type, so the chart-wide answer does no harm. If it carries no symbol, there is nothing to correct with, and the state of its siblings becomes its own result.

Take a chart with the smooth-marker style and two series, A with no marker symbol and B with the symbol none. Today AllSeriesHaveMarkers is false because of B, so asking about A starts at XYScatterSmoothNoMarkers and stays there. With the per-series option on, asking about A starts at XYScatterSmooth, no symbol is present to change that, and the answer is XYScatterSmooth. The style itself says markers, and A never opts out, so this is the reading I want to make available.

Asking about B in the same chart should not change. Today it starts at XYScatterSmoothNoMarkers and its symbol none leaves it there. With the option on it starts at XYScatterSmooth, and the marker stage then takes the markers away, ending at the same XYScatterSmoothNoMarkers. A series with a visible symbol is equally unaffected, since it ends at XYScatterSmooth from either starting point. The option therefore only matters for series that leave the symbol out, which is exactly where siblings leak in now.

I make this a property on the chart object, SmoothMarkersPerSeries, and not an extra argument. GetChartType is an explicit implementation of an IChart member, so a new parameter would mean changing the interface and probably every other chart class behind it, for a question only the smooth-marker style raises. A property lets a caller set the choice once on the scatter chart and keep going through the same interface call.

Simply changing the rule for everyone would be shorter, but I do not want that. Existing callers may rely on the chart-wide reading, for instance to settle on a single type for a group, and a silent switch would alter what they get for files that load today. A bool field that starts as false keeps the present branch: with the option off, the new condition falls through to the same AllSeriesHaveMarkers call and chooses between the same two types.

The option also has to mean something when no series is passed. There is then no series to judge alone, and starting at XYScatterSmooth regardless would claim markers for a chart whose series have none. So the per-series reading applies only if the option is set and ser is not null; otherwise the chart-wide check runs as before. It also means that turning the option on does not disturb a caller who asks for the type of the chart as a whole.

The property is a reading preference, not part of the chart's content. It has no element id, so SetProperty has no reason to know about it, and parsing never sets it. The serializers that build a CT_ScatterChart assign the style, the vary-colors value, the series and the axis ids, so charts built there keep the default. The writing code tests the known children one by one, so it probably has nothing to pick up from a new bool, and I document on the property that it is not written to the file.

A few comments need to move with the behaviour. The overview at the top says the smooth-marker style checks every series, which is no longer always so. The summary on GetChartType says that without a series only the style decides, which already glosses over the chart-wide check for smooth markers; since I am describing that check's scope anyway, I state it there properly. The comment above the smooth-marker case has to describe both readings and explain why starting with markers is safe.

A test should build the two-series chart above and pin four things: with the option off, A gives XYScatterSmoothNoMarkers; with it on, A gives XYScatterSmooth; B gives XYScatterSmoothNoMarkers in both settings; and a null series gives XYScatterSmoothNoMarkers in both settings. One more case with a different style, such as smooth, should confirm that the option has no effect there. How AllSeriesHaveMarkers treats a missing symbol when no sibling says none still has to be checked, so I would not pin the default result for a chart made only of such series.

@@ -5,8 +5,8 @@
  * GetChartType derives the scatter ChartType in three stages: the scatter style sets a starting
  * type, one series' line fill can switch between plain and line types, and that series' marker
  * symbol then switches between marker and no-marker variants. For the smooth-marker style it also
- * checks every series of the chart through DMLChartUtils. Queries with no scatter meaning answer
- * null.
+ * checks every series of the chart through DMLChartUtils, unless SmoothMarkersPerSeries is set and
+ * a series is passed; then only that series counts. Queries with no scatter meaning answer null.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -37,6 +37,11 @@
 
         private System.Collections.Generic.List<CT_Extension> extLstField;
 
+        /// <summary>
+        /// Not a parsed child: only changes how GetChartType reads the smooth-marker style.
+        /// </summary>
+        private bool smoothMarkersPerSeriesField;
+
         #endregion Private Members
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -120,6 +125,30 @@
                 this.extLstField = value;
             }
         }
+
+        /// <summary>
+        /// Selects how GetChartType treats a series passed to it under the smooth-marker style.
+        /// When false, the default, one series without markers makes the style count as
+        /// XYScatterSmoothNoMarkers for every series that gives no marker symbol of its own. When
+        /// true, the passed series is judged alone: it has markers unless its own symbol is none.
+        /// </summary>
+        /// <remarks>
+        /// Calls without a series always look at the whole chart. The value is a reading option
+        /// for callers; it has no element id, so SetProperty never sets it, and it is not meant to
+        /// be written to the file.
+        /// </remarks>
+        public bool SmoothMarkersPerSeries
+        {
+            get
+            {
+                return this.smoothMarkersPerSeriesField;
+            }
+            set
+            {
+                this.smoothMarkersPerSeriesField = value;
+            }
+        }
+
         /// <summary>
         /// Stores one parsed child by its property id; values converted with as are stored or
         /// appended as null when they have another type, and ids without a case are ignored.
@@ -168,7 +197,9 @@
         /// The stages run in a fixed order, and the later ones override the earlier ones. Example:
         /// style marker with a series that has a line fill and marker symbol none goes XYScatter,
         /// then XYScatterLines from the fill, then XYScatterLinesNoMarkers from the symbol. With no
-        /// series passed, isLine and hasFill stay null, so only the style decides.
+        /// series passed, isLine and hasFill stay null, so only the style decides, together with
+        /// the markers of all series for the smooth-marker style. SmoothMarkersPerSeries replaces
+        /// that check of all series when a series is passed.
         /// </summary>
         ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
         {
@@ -213,11 +244,16 @@
                     chartType = ChartType.XYScatterSmoothNoMarkers;
                     break;
 
-                // Depends on all series of this chart, not only the one passed in, so one series
-                // without markers turns the whole style into XYScatterSmoothNoMarkers.
+                // By default this depends on all series of this chart, not only the one passed in,
+                // so one series without markers turns the whole style into XYScatterSmoothNoMarkers.
+                // With SmoothMarkersPerSeries a passed series starts with markers; if its own
+                // symbol is none, the marker stage below still removes them.
                 case ST_ScatterStyle.smoothMarker:
-                    var allHaveMarkers = DMLChartUtils.AllSeriesHaveMarkers(this);
-                    chartType = allHaveMarkers ? ChartType.XYScatterSmooth : ChartType.XYScatterSmoothNoMarkers;
+                    bool judgeAlone = this.SmoothMarkersPerSeries && ser != null;
+                    if (judgeAlone || DMLChartUtils.AllSeriesHaveMarkers(this))
+                        chartType = ChartType.XYScatterSmooth;
+                    else
+                        chartType = ChartType.XYScatterSmoothNoMarkers;
                     break;
             }
 
